In the Wargale world picker, a world switch that fails leaves no trace. This happens when the request is refused, or when no confirmation arrives before the safety timeout. The pending ellipsis disappears, the buttons unlock, and the panel looks just as it did before the click. The player cannot tell "nothing happened" from "it worked", and a screen reader user gets no hint either. The world that was requested but not reached should be marked visibly and in its accessible name and tooltip. The mark should clear on the next attempt, or once that world is actually reported.

The worlds pane tracks a single in-flight request in `_pending`. `Change` sets it, repaints, starts the 8-second `_timeout`, and awaits `_switch`. A false result stops the timer, sets `_pending` to null and repaints. A true result leaves the buttons locked until `Refresh` sees `state.Mode` match the request or the timer ticks. The tick handler also just stops the timer, nulls `_pending` and repaints. In both failure paths `Paint` then draws exactly what it drew before the click: the current world keeps its " ✓", the other label has no suffix, and the automation name goes back to ", switch worlds". Nothing records that a request was made and lost.

I want one more piece of state, `_failed`, holding the mode whose last request did not complete. It is set in the two places where a request is given up. In the false branch of `Change` that is `mode`. In the tick handler it is `_pending`, read just before that field is nulled. A new attempt clears it at the top of `Change`, after the early-return guard, so an ignored click does not wipe the mark. `Refresh` also clears it when the tracker reports that mode while it has state. This covers a switch that does land after the 8-second release: the mark should not linger on the world the player is now in.

Within `Paint`, a button counts as failed when it is not current and `_failed` equals its mode. For the label I extend the existing chain so the pending ellipsis still wins, then the check mark, then a " ✕". The comment above that line has to be updated to describe the new order. The accessible name gets a third branch, ", last switch did not complete", in place of ", switch worlds". That way the state is announced, not only drawn.

The tooltip is the awkward part. `Make` sets a fixed tooltip once, and `Paint` needs to extend it with a failure sentence. Copying the two sentences into `Paint` would invite drift. Instead I move them into a tiny static helper that both `Make` and `Paint` call, so the base text stays identical. `Make` still sets the tooltip up front, because `Paint` only runs after the first `Refresh` or click. Without that, the buttons would have no tooltip until then.

I considered a separate status line under the buttons instead of a per-button mark. The pane is a two-column grid of compact picture buttons, and the label suffix is already where pending and current are shown. A third suffix fits the existing vocabulary and needs no layout change. I also considered clearing the mark on disconnect. But `Refresh` already disables both buttons when disconnected, and keeping the mark until the player tries again or the world is confirmed is more informative.

Take a player in the private world who clicks Shared. Suppose the switch function returns false. Today the labels end as "Private ✓" and "Shared", and the Shared automation name is "Shared world, switch worlds". With the change they become "Private ✓" and "Shared ✕". The Shared tooltip gains "The last switch to this world did not complete. Try again.", and its name becomes "Shared world, last switch did not complete". If the call returns true but no `Refresh` reports "shared" within 8 seconds, the tick produces the same result. If a `Refresh` with mode "shared" arrives later, `_failed` clears and the Shared label shows " ✓" as usual.

There are edge cases. A false result arriving after the timeout already fired just sets `_failed` to the same mode again, which is harmless. The tick can only run after `Change` started the timer, so `_pending` is normally non-null there. Even if it were null, assigning it to `_failed` only clears the mark. `Unloaded` nulls `_pending` without marking a failure, because the outcome is unknown there, and that stays as it is. The existing lock rules and the "Gold"/"Line" border choice are untouched, and so is `IsEnabled`.

A test should drive `Change` through a switch function that returns false and check the " ✕" suffix and the automation name. It should also check that a following `Refresh` reporting that mode restores " ✓" and clears the failure text. A second click on the failed world should clear the mark while the ellipsis shows. The existing calls that construct the pane with a delegate and call `Refresh(state, true)` and `Refresh(state, false)` keep compiling unchanged.

@@ -114,6 +114,9 @@
     WargaleTracker? _state;
     bool _connected;
     string? _pending;
+    // The world whose last switch request was refused or never confirmed. A new attempt clears it,
+    // and so does a Refresh that reports that world.
+    string? _failed;
     readonly Button _private = new();
     readonly Button _shared = new();
     readonly TextBlock _privateLabel = WargalePaneStyle.Text("", "Text", 13);
@@ -134,8 +137,8 @@
         _private.Click += async (_, _) => await Change("private");
         _shared.Click += async (_, _) => await Change("shared");
         // Safety release: if no confirming Refresh arrives within 8 seconds, the buttons unlock
-        // again.
-        _timeout.Tick += (_, _) => { _timeout.Stop(); _pending = null; Paint(); };
+        // again and the requested world is marked as not reached.
+        _timeout.Tick += (_, _) => { _timeout.Stop(); _failed = _pending; _pending = null; Paint(); };
         // Stops the timer so a Tick cannot run while the pane is not shown.
         Unloaded += (_, _) => { _timeout.Stop(); _pending = null; };
         AutomationProperties.SetName(this, "Choose private or shared Wargale world");
@@ -182,14 +185,17 @@
         label.Margin = new Thickness(3, 3, 3, 4);
         surface.Children.Add(label);
         button.Content = surface;
-        button.ToolTip = shared ? "Enter the shared world with other adventurers." : "Return to this character's private world.";
-    }
+        button.ToolTip = Tip(shared);
+    }
+    static string Tip(bool shared) => shared ? "Enter the shared world with other adventurers." : "Return to this character's private world.";
     internal void Refresh(WargaleTracker state, bool connected)
     {
         _state = state; _connected = connected;
         // Clears the pending switch once the tracker reports the requested mode, or when the
         // connection or state is lost, so the buttons cannot stay locked.
         if (_pending == state.Mode || !connected || !state.HasState) { _pending = null; _timeout.Stop(); }
+        // A late confirmation of a switch already marked as failed clears the mark.
+        if (state.HasState && _failed == state.Mode) _failed = null;
         Paint();
     }
     private void Paint()
@@ -197,23 +203,28 @@
         foreach (var (button, label, mode) in new[] { (_private, _privateLabel, "private"), (_shared, _sharedLabel, "shared") })
         {
             var current = _state?.HasState == true && _state.Mode == mode;
-            // The pending ellipsis takes precedence over the current-world check mark.
-            label.Text = (mode == "private" ? "Private" : "Shared") + (_pending == mode ? " …" : current ? " ✓" : "");
+            var failed = !current && _failed == mode;
+            // The pending ellipsis takes precedence over the current-world check mark, which takes
+            // precedence over the failed-switch cross.
+            label.Text = (mode == "private" ? "Private" : "Shared") + (_pending == mode ? " …" : current ? " ✓" : failed ? " ✕" : "");
             button.SetResourceReference(Control.BorderBrushProperty, current ? "Gold" : "Line");
+            button.ToolTip = Tip(mode == "shared") + (failed ? "\nThe last switch to this world did not complete. Try again." : "");
             // Both buttons are disabled while a switch is pending, while disconnected, or before
             // any state exists.
             button.IsEnabled = _connected && _state?.HasState == true && _pending is null;
-            AutomationProperties.SetName(button, (mode == "private" ? "Private world" : "Shared world") + (current ? ", current world" : ", switch worlds"));
+            AutomationProperties.SetName(button, (mode == "private" ? "Private world" : "Shared world") + (current ? ", current world" : failed ? ", last switch did not complete" : ", switch worlds"));
         }
     }
     private async Task Change(string mode)
     {
         // Ignores clicks that would overlap a pending switch or select the world already current.
         if (!_connected || _state?.HasState != true || _pending is not null || _state.Mode == mode) return;
+        _failed = null;
         _pending = mode; Paint(); _timeout.Start();
-        // A false result undoes the pending state at once. A true result keeps the buttons locked
-        // until Refresh reports the new mode or the 8-second timeout fires.
-        if (!await _switch(mode)) { _timeout.Stop(); _pending = null; Paint(); }
+        // A false result undoes the pending state at once and marks the world as not reached. A
+        // true result keeps the buttons locked until Refresh reports the new mode or the 8-second
+        // timeout fires.
+        if (!await _switch(mode)) { _timeout.Stop(); _failed = mode; _pending = null; Paint(); }
     }
 }
 
